Cookies handed to the response through AppendCookie or SetCookie are silently dropped, so a handler cannot start a session or remember a client unless it writes the header text itself. Both calls should send the cookie to the client, with its path, domain, expiry, Secure and HttpOnly settings. A null or nameless cookie should still send nothing and raise no error.

AppendCookie and SetCookie both have empty bodies. A handler can build a Cookie, pass it in and get no exception, yet nothing about it reaches _listenerResponse. That is worse than an outright failure, because the calling code looks right and the client simply never returns the cookie. The need is for these two methods to translate a System.Net.Cookie into what HTTP expects, a Set-Cookie header value, and hand it to the server response.

The route is already there: the neighbouring header method passes its name and value to _listenerResponse.AddHeaderValue, so I can send the cookie the same way without asking anything new of the server. Keeping a CookieCollection and writing it out later would need a hook at the moment headers are sent, and I see no such hook in these methods. I also can't use Cookie.ToString(), since it produces the form a client sends, without attributes such as Path or HttpOnly. So a small private formatter builds the text, AppendCookie sends it, and SetCookie delegates to AppendCookie.

Take new Cookie("sid", "abc", "/") with HttpOnly set to true. Today either method leaves the response untouched. With the new code AddHeaderValue receives "Set-Cookie" and "sid=abc; Path=/; HttpOnly". If the same cookie also has Expires at noon UTC on 1 January 2030, the value becomes "sid=abc; Path=/; Expires=Tue, 01 Jan 2030 12:00:00 GMT; HttpOnly". The expiry needs ToUniversalTime first, because the "r" format prints GMT without converting, and a local time would otherwise be off by the zone offset. An unset Expires is DateTime.MinValue, so I leave the attribute out and the cookie lasts for the session. Empty Path and Domain are left out as well, which lets the client apply its own defaults.

A null cookie is ignored today, and so is one with an empty name. I keep both as no-ops, so existing calls don't start throwing and no header beginning with a bare equals sign goes out. SetCookie won't replace an earlier cookie of the same name; it adds another value, and clients normally let the later one win. The comments should say that the two methods behave alike and that nothing is recorded in Cookies. Port, Comment and Version have no place in the header as browsers read it, so I leave them out.

One thing still has to be checked: AddHeaderValue probably keeps several values under one name, but two cookies must go out as separate Set-Cookie headers, because a comma-joined line is not read reliably. A test should pin that down with two different cookies. It should also cover a plain cookie giving only "sid=abc", the full attribute string, a local-time expiry converted to GMT, and null and nameless cookies adding no header. Handlers must probably also call these methods before the body starts going out, as with any other header.

@@ -163,9 +163,14 @@
             _listenerResponse.AddHeaderValue(name, value);
         }
 
+        /// <summary>
+        /// Adds a Set-Cookie header value for the cookie. A null or nameless cookie is ignored, and
+        /// nothing is recorded in Cookies.
+        /// </summary>
         public void AppendCookie(Cookie cookie)
         {
-            
+            if (cookie == null || string.IsNullOrEmpty(cookie.Name)) return;
+            _listenerResponse.AddHeaderValue("Set-Cookie", FormatSetCookie(cookie));
         }
 
         public void AppendHeader(string name, string value)
@@ -186,9 +191,31 @@
         {
         }
 
+        /// <summary>
+        /// Behaves the same as AppendCookie: an earlier cookie of the same name is not removed.
+        /// </summary>
         public void SetCookie(Cookie cookie)
         {
-            
+            AppendCookie(cookie);
+        }
+
+        /// <summary>
+        /// Builds the Set-Cookie value, leaving out every attribute that the cookie does not set.
+        /// </summary>
+        static string FormatSetCookie(Cookie cookie)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(cookie.Name).Append('=').Append(cookie.Value);
+            if (!string.IsNullOrEmpty(cookie.Path)) text.Append("; Path=").Append(cookie.Path);
+            if (!string.IsNullOrEmpty(cookie.Domain)) text.Append("; Domain=").Append(cookie.Domain);
+            if (cookie.Expires != DateTime.MinValue)
+            {
+                // "r" prints GMT without converting, so convert first.
+                text.Append("; Expires=").Append(cookie.Expires.ToUniversalTime().ToString("r"));
+            }
+            if (cookie.Secure) text.Append("; Secure");
+            if (cookie.HttpOnly) text.Append("; HttpOnly");
+            return text.ToString();
         }
 
         #endregion
